The missing-items and changed-items smart-add queries save whatever they select as the temporary basket, but they tell the caller nothing about the outcome. A search that matches nothing looks exactly like one that selects hundreds of items; only a failure is noticeable, through the exception. A caller should be able to learn how many items each of these two searches selected, with zero meaning that nothing matched. Basket contents, saving an empty selection, error behaviour and the project-content query must stay as they are, and existing calls must keep working.

Both ExecuteMissingItemsQuery and ExecuteChangedItemsQuery are void. Each runs its query, hands the resulting items to temporaryBasketFactory.Create and passes the basket to SaveTemporaryBasket. After that the method simply ends. The comment in the missing-items method says as much: nothing is returned, so a caller learns of failure only through the exception. Success with no matches is therefore indistinguishable from success with many, and a user interface built on top has no basis for saying "nothing to add".

The information already exists at the point where it is lost. The local variable items holds the complete selection, and the whole selection is what becomes the basket. I only need to hand its size back. Running the query a second time to count, or loading the basket again after saving it, would be more work and could disagree with what was actually saved if content changes in between.

For the shape of the result I choose a plain int. The file header says that only the project-content query returns a response, and I could make these two return an IResponse as well. That would push a decision about response bodies and status codes into two methods that have never made one, and it would invite callers to start writing something different to the client. A number leaves that choice with the caller. It is also compatible in source: the web service calls both methods as plain statements, and a statement call compiles just as well when the method returns a value. It goes on ignoring the result until someone decides to use it there, which is a separate step. Assemblies compiled against the void signatures do need a rebuild.

Since both methods end with the same create-and-save pair, I put that pair together with the count into one private method, SaveAsTemporaryBasket, taking an ISet<IItem>. This way both searches mean the same thing by their number, and the order is fixed once: create the basket, save it, then return items.Count. If creating or saving throws, no count comes back, so a number always implies that the save call completed. The call sits inside the existing try in both methods, so an exception from it still reaches the same catch block.

Take a missing-items request whose search selects three items. Today a basket made from those three is saved and the caller gets nothing. With the new lines the same basket is saved and the caller gets 3. Take a changed-items request whose StartDate is so recent that no item qualifies. Today a basket made from an empty set is saved, silently. Afterwards that same empty basket is saved and the caller gets 0.

I deliberately do not skip the save when the selection is empty. It is tempting, because replacing a basket with an empty one may look unhelpful, but saving unconditionally is what happens now, and a client may well read the basket right after the search and expect it to reflect that search. With the count available, a caller can explain the empty basket instead. The number describes the items selected by the query. Should the basket factory ever drop or merge items, the basket could hold fewer, so I word the documentation in terms of selected items and not basket entries.

Two pieces of text need attention besides the code. The comment claiming that nothing is returned becomes false and has to describe the zero case and the exception instead. The header's closing remark about the project-content query remains true, but it would leave a reader thinking the other two return nothing, so it gains a sentence about the counts.

A test should pin down, for each of the two methods, that a selection of three items returns 3 and passes those same items to the basket factory, and that an empty selection returns 0 while SaveTemporaryBasket is still called once. A further case should let the repository throw and check that the same exception reaches the caller, so that no count is ever reported for a basket that was not saved.

@@ -3,8 +3,9 @@
  * entry point asks the factory for a query by a string key and result type, builds criteria from
  * the request, runs it, turns the items into a temporary basket through the basket factory and
  * saves that basket. Every exception is logged through ConnectorContext.Log and rethrown
- * unchanged, so callers still see the original error. Only the project-content query returns a
- * response, and it reports an invalid request as BadRequest instead of throwing.
+ * unchanged, so callers still see the original error. The missing-items and changed-items queries
+ * return the number of items they selected. Only the project-content query returns a response,
+ * and it reports an invalid request as BadRequest instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
          this.itemIdParser = itemIdParser;
       }
 
-      public void ExecuteMissingItemsQuery(MissingItemsQueryRequest request)
+      /// <summary>
+      /// Saves the items that lack a translation as the temporary basket.
+      /// </summary>
+      /// <returns>
+      /// The number of items the query selected; zero when nothing matched.
+      /// </returns>
+      public int ExecuteMissingItemsQuery(MissingItemsQueryRequest request)
       {
          try
          {
@@ -56,11 +63,9 @@
                request.IncludeItemsBeingTranslated);
 
             var items = query.GetItems(criteria);
-            // The whole result set becomes the basket; nothing is returned, so a caller learns of
-            // failure only through the exception.
-            var temporaryBasket = temporaryBasketFactory.Create(items);
-
-            temporaryBasketRepository.SaveTemporaryBasket(temporaryBasket);
+            // The whole result set becomes the basket. A count of zero means that nothing matched;
+            // a caller still learns of failure only through the exception.
+            return SaveAsTemporaryBasket(items);
          }
          catch (Exception exception)
          {
@@ -70,7 +75,13 @@
          }
       }
 
-      public void ExecuteChangedItemsQuery(ChangedItemsQueryRequest request)
+      /// <summary>
+      /// Saves the items changed since the requested start date as the temporary basket.
+      /// </summary>
+      /// <returns>
+      /// The number of items the query selected; zero when nothing matched.
+      /// </returns>
+      public int ExecuteChangedItemsQuery(ChangedItemsQueryRequest request)
       {
          try
          {
@@ -84,9 +95,8 @@
                request.StartDate);
 
             var items = query.GetItems(criteria);
-            var temporaryBasket = temporaryBasketFactory.Create(items);
 
-            temporaryBasketRepository.SaveTemporaryBasket(temporaryBasket);
+            return SaveAsTemporaryBasket(items);
          }
          catch (Exception exception)
          {
@@ -126,5 +136,17 @@
             throw;
          }
       }
+
+      private int SaveAsTemporaryBasket(ISet<IItem> items)
+      {
+         // An empty selection is saved as well, so the basket always reflects the latest query.
+         var temporaryBasket = temporaryBasketFactory.Create(items);
+
+         temporaryBasketRepository.SaveTemporaryBasket(temporaryBasket);
+
+         // Reached only after the save call returned, so a count is never reported for a failed
+         // save.
+         return items.Count;
+      }
    }
 }
